Uploading an Enigma2 list can leave the receiver with no channels at all. The upload first deletes lamedb, the bouquets and the userbouquets on the receiver, and only then looks at what the local temp folder holds. If that folder has no lamedb (for example, nothing was ever downloaded or saved), nothing replaces them, and the receiver may even be rebooted. The upload should refuse to start and touch nothing on the receiver unless a local lamedb exists.

In UploadChannelList, ValidateFtpSettings only checks that the temp folder exists, not what is in it. The method then connects and changes to the remote folder. It deletes every remote file that IsChannelListFile accepts, and only after that does it read `localFiles` from the temp folder. When that folder has no list in it, the upload loop sends nothing. MessageFtpUploadComplete is still posted and RebootEnigma2 runs. The receiver is left without lamedb or bouquets, which is the worst result an "upload" can have. The cause is the order of the steps: the local content is never checked before the destructive remote step.

I want to read the local folder once, before connecting, and cancel when lamedb is missing. lamedb is the one file that every Enigma2 list needs. Bouquet files can legitimately be missing or few, so demanding them would reject valid lists. The comparison is exact and case-sensitive, matching IsChannelListFile, so a file that passes the check is also one the upload loop will send. I could instead skip only the delete loop when nothing local matches. That would still connect and reboot for no reason, and a list without lamedb would still wipe the receiver. Cancelling before any network access keeps the receiver untouched.

The existing `localFiles` array is reused for both upload loops, so its later declaration inside the using block goes away and the earlier one takes its place. The cancel path posts a message through PostMessage with a literal string, as RebootEnigma2 already does for its telnet failures, and returns false directly, like the ChangeDirectory failures do. The doc comment gains a sentence saying that false is returned without touching the receiver in this case. The foreach variable in the new check is named fileInfo. That is fine because its scope ends before the later loops declare theirs.

Here is an example. Suppose the temp folder holds only satellites.xml and Enigma2_UploadSatellitesXml is on. Today the receiver loses lamedb, bouquets.tv, bouquets.radio and every userbouquet.* file. Only satellites.xml is uploaded, "upload complete" is posted, and a telnet reboot may follow. With the check, the message names lamedb and the temp folder, the method returns false, and no connection is opened. If the folder holds lamedb, bouquets.tv and userbouquet.favourites.tv, the behaviour stays exactly as before: same deletes, same uploads, same order.

Callers in the main form and in the tests still get a bool. A test pointed at a temp folder without lamedb already gets false today, probably from a connection failure. It now gets false earlier. A test should pin down that UploadChannelList returns false for a folder lacking lamedb, without needing a reachable host. A second case should check that a folder with lamedb gets past the check and only fails at the connection.

@@ -139,7 +139,8 @@
         /// <summary>
         /// Deletes the receiver's list files, uploads the local ones and, when that setting is on,
         /// satellites.xml; then reboots the receiver over telnet when that setting is on. Telnet
-        /// errors never change the result.
+        /// errors never change the result. Returns false without connecting when the local folder
+        /// holds no lamedb, so the receiver's list is never deleted without a replacement.
         /// </summary>
         public bool UploadChannelList()
         {
@@ -152,6 +153,22 @@
 
             try
             {
+                // Nothing on the receiver is touched unless there is a local list to replace it with.
+                FileInfo[] localFiles = new DirectoryInfo(m_Configuration.GetTmpFolder()).GetFiles();
+                bool bHasLamedb = false;
+                foreach (FileInfo fileInfo in localFiles)
+                {
+                    if (fileInfo.Name == ChannelListFileIO_Enigma2.LAMEDB_FILENAME)
+                    {
+                        bHasLamedb = true;
+                    }
+                }
+                if (!bHasLamedb)
+                {
+                    m_Configuration.PostMessage("No " + ChannelListFileIO_Enigma2.LAMEDB_FILENAME + " in " + m_Configuration.GetTmpFolder() + ", upload cancelled", true);
+                    return false;
+                }
+
                 using (FTPSClient client = new FTPSClient())
                 {
                     m_Configuration.PostMessage(String.Format(Properties.Resources.MessageFtpConnecting, m_Configuration.Enigma2_FtpHostname), true);
@@ -174,7 +191,6 @@
                         }
                     }
 
-                    FileInfo[] localFiles = new DirectoryInfo(m_Configuration.GetTmpFolder()).GetFiles();
                     foreach (FileInfo fileInfo in localFiles)
                     {
                         if (IsChannelListFile(fileInfo.Name))
